The spawn sequence only hands control back once the player has landed. If the player never lands, he stays paused with no way to recover. This happens when nothing solid lies under the spawn point once the invisible floor is removed, or when he drops through it. The level is effectively soft-locked.

The spawn should notice when the player stays in the air too long or falls far below where he was placed. It should then put him back and try again. After a limited number of retries it should give control back anyway. Level designers should be able to tune these limits per spawn point.

Today Start places the paused player two units above the invisible floor, or at the ground position near the mirror spawn point when coming back from mirror mode. Update then runs a small state machine. After 0.1 s the black screen is hidden, the invisible floor is deactivated, characterSpawned becomes true and timer is reset to zero. From then on, once timer exceeds 0.25 s and player.IsOnGround() is true, playerOnGround latches. After playerOnGroundTimer passes 0.1 s, player.ResumeControl() is called, spawnScriptActive is cleared and the mirror effect is hidden.

The only way out of that sequence is the IsOnGround check. While characterSpawned is true and playerOnGround is false, nothing else happens: timer keeps growing and nobody looks at it. If the level has no real ground under the spawn point, the player falls forever. The same happens if the player is moving fast enough to pass through it, or if the mirror ground position turns out to be wrong. ResumeControl is then never called and spawnScriptActive stays true. The player is paused for good, and the game is stuck.

I want two failure signals. The first is time: after the floor has been removed the player should be on the ground within a short window, so a generous upper bound catches "never lands". The second is distance: if the player has dropped far below where Start put him, he has missed the ground. There is no point waiting for the timeout in that case. Both are cheap to check in the branch that already runs while we wait for the landing.

The spawn's own timer is reset to zero exactly when the floor is removed, and nothing else resets it until the script stops. That makes it the natural clock for the timeout, so no second timer is needed. I will update the comment at that reset, because it currently says the reset exists only for the 0.25 s ground check. For the distance check I need the position the player was placed at, so Start will remember playerPos in a new spawnPosition field right after assigning it to the player. That covers both the normal placement above the invisible floor and the mirror placement from GetProperGroundSpawnPos.

When a failure is detected, the obvious recovery the code already suggests is to rerun the existing sequence. I put the player back at spawnPosition, reactivate the invisible floor, set characterSpawned back to false and zero timer. I also clear playerOnGround and playerOnGroundTimer. The existing "characterSpawned == false" branch then waits 0.1 s, hides the black screen again (it is already hidden, which is harmless), deactivates the floor and resets timer. Reusing that path is better than writing a separate teleport-and-land routine, because it keeps the one set of timings the level already relies on.

Retrying forever would just replace one soft lock with a loop. So the retries are counted in spawnAttempts and capped by a public maxSpawnAttempts, defaulting to 2. Once the cap is reached, the spawn gives up and hands control back. That never leaves the player paused, which is the whole point. A player falling freely with control is recoverable by whatever death handling the level has; a paused one is not.

The three steps that end the spawn are ResumeControl, clearing spawnScriptActive and hiding mirrorSpawnEffect. They are now needed in two places: the normal landing and the give-up case. I will move them into one FinishSpawn method so both paths stay identical, and the landing branch simply calls it. The failure test goes into HasSpawnFailed and the recovery into RetrySpawn, which keeps the Update branch readable. I place these helpers between Start and Update.

The limits are public fields so they can be tuned per spawn point in the inspector. maxSpawnTime defaults to 3.0 s, far above the 0.25 s plus 0.1 s a normal landing needs. maxFallDistance defaults to 20 units below spawnPosition. For both, a value of zero or less switches that check off, so a level that deliberately drops the player a long way can opt out. All new fields have defaults. Code that creates a SpawnPoint with AddComponent and only sets blackScreen, invisibleFloor or dontSpawn keeps compiling and gets the new safety net without doing anything.

The failure check runs only while playerOnGround is false. Once the flag has latched, the existing 0.1 s countdown always finishes the spawn within that time, so a retry there would only interfere. After a retry or the give-up, Update returns immediately, so the remaining landing logic does not run in the same frame with stale state.

A concrete case: the invisible floor sits at y = -2, as some setups use, and there is nothing underneath it. Start puts the player at y = 0, so spawnPosition.y is 0. Under the present code the floor disappears at 0.1 s, the player falls, IsOnGround never returns true, and he stays paused indefinitely. Under the new code he is caught as soon as his y drops below -20, or at the latest once timer exceeds 3.0. With spawnAttempts at 0 and the cap at 2, he is put back at y = 0 on the restored floor, and the same happens again with spawnAttempts at 1. On the third failure 2 < 2 is false, so FinishSpawn runs and he gets control back. In total that is three drops before the give-up.

In the normal case nothing changes. The player lands a moment after the floor is removed. timer is then well under 3.0 and his y is a short distance below 0, so HasSpawnFailed returns false. The latch and the 0.1 s countdown run exactly as before, now ending in FinishSpawn, which performs the same three steps in the same order.

There are a few edge cases. With dontSpawn set, Update still returns early after the black-screen check, so none of this runs. That matters because that mode intentionally leaves the player paused while the camera follows the savepoint. In the mirror case the invisible floor is probably not under the mirror spawn point, so reactivating it does nothing useful there. The retry still moves the player back to the recomputed ground position, and the 0.1 s delay before the floor is dropped again is harmless. The mirror effect keeps shrinking on mirrorSpawnTimer, which I do not reset, because Lerp clamps and the effect should not pop back to full size on a retry. The player controller probably keeps whatever velocity it had when he is moved back. I cannot reset it without an API the file does not already use, so the restored floor has to catch him. I update the header comment to describe the new behaviour.

Tests should pin down several things. A player that lands normally still gets ResumeControl after the same delays. A player with no ground under the spawn point is moved back to the spawn position once the timeout or the fall distance is exceeded, and the invisible floor is active again at that moment. After maxSpawnAttempts retries, control resumes and the script stops. Setting both limits to zero or less restores the old wait-forever behaviour. Existing tests that rely on the player staying paused in a groundless scene would probably need checking, because that scene now ends with control returned.

@@ -4,7 +4,11 @@
  * has landed. Start positions the player and sets up sound, camera and black screen; Update then
  * runs a timed sequence. After 0.1 s the black screen and invisible floor are removed; once the
  * player is on the ground past 0.25 s and stays flagged for another 0.1 s, control resumes and the
- * script stops. With dontSpawn set, Update only hides the black screen after 0.75 s.
+ * script stops. If the player has not landed within maxSpawnTime seconds of the floor being removed,
+ * or drops more than maxFallDistance below the spawn position, he is put back at the spawn position
+ * on the restored invisible floor and the sequence starts again; after maxSpawnAttempts retries
+ * control is handed back regardless, so the player is never left paused for good.
+ * With dontSpawn set, Update only hides the black screen after 0.75 s.
  */
 using UnityEngine;
 
@@ -36,6 +40,20 @@
 	
 	bool spawnScriptActive = true;
 	
+	//Seconds the player may stay in the air after the invisible floor is removed before the spawn is retried (0 or less disables the check)
+	public float maxSpawnTime = 3.0f;
+	
+	//How far below the spawn position the player may drop before the spawn is retried (0 or less disables the check)
+	public float maxFallDistance = 20.0f;
+	
+	//How many times the spawn is retried before control is handed back anyway
+	public int maxSpawnAttempts = 2;
+	
+	//Position the player was placed at in Start, used when the spawn has to be retried
+	Vector3 spawnPosition;
+	
+	int spawnAttempts = 0;
+	
 		
 	void Start ()
 	{
@@ -80,6 +98,7 @@
 		}
 		
 		player.transform.position = playerPos;
+		spawnPosition = playerPos;
 			
 		// When not spawning, the camera follows this savepoint object instead of the player.
 		if (dontSpawn && !MirrorModeManager.respawnFromMirror)
@@ -97,6 +116,43 @@
 			blackScreen.transform.localScale = new Vector3 (35,35,1);			
 		}
 		
+	}
+	
+	//Whether the player has been in the air too long or has fallen too far since the invisible floor was removed
+	bool HasSpawnFailed ()
+	{
+		if (maxSpawnTime > 0f && timer > maxSpawnTime)
+			return true;
+		
+		if (maxFallDistance > 0f && player.transform.position.y < spawnPosition.y - maxFallDistance)
+			return true;
+		
+		return false;
+	}
+	
+	//Puts the player back on the invisible floor and restarts the spawn sequence
+	void RetrySpawn ()
+	{
+		spawnAttempts++;
+		
+		player.transform.position = spawnPosition;
+		invisibleFloor.SetActive(true);
+		
+		characterSpawned = false;
+		playerOnGround = false;
+		playerOnGroundTimer = 0f;
+		timer = 0f;
+	}
+	
+	//Hands control back to the player and stops the spawn script
+	void FinishSpawn ()
+	{
+		player.ResumeControl();
+		
+		spawnScriptActive = false;
+		
+		if (mirrorSpawnEffect != null)
+			mirrorSpawnEffect.renderer.enabled = false;
 	}
 	
 	//Update(): Spawns the player
@@ -134,8 +190,8 @@
 				invisibleFloor.SetActive(false);
 				
 				characterSpawned = true;
-				// Resetting the timer makes the 0.25 s ground check count from the moment the
-				// floor was removed.
+				// Resetting the timer makes the 0.25 s ground check and the maxSpawnTime
+				// timeout count from the moment the floor was removed.
 				timer = 0;
 			}
 		}
@@ -147,18 +203,28 @@
 				playerOnGround = true;
 			}
 			
+			// The player has not landed in time or has fallen past the real ground: try again
+			if (!playerOnGround && HasSpawnFailed())
+			{
+				if (spawnAttempts < maxSpawnAttempts)
+				{
+					RetrySpawn();
+				}
+				else
+				{
+					// Out of retries: never leave the player paused for good
+					FinishSpawn();
+				}
+				
+				return;
+			}
+			
 			if(playerOnGround)
 			{
 				playerOnGroundTimer += Time.deltaTime;
 				if(playerOnGroundTimer > 0.1f)
 				{
-					player.ResumeControl();
-					
-					spawnScriptActive = false;
-					
-					if (mirrorSpawnEffect != null)
-					mirrorSpawnEffect.renderer.enabled = false;
-					
+					FinishSpawn();
 				}
 			}
 
